A paired device whose name fills the whole name field can show a replacement character at its end. The field has a fixed byte width, so a name in a multi-byte script or with an emoji may be cut in the middle of its last character. Such names should end at the last complete character. Names that end before the field does should read as they do now.

Source takes the device name from a fixed window of 19 bytes starting at byte 1. If it finds a zero byte it stops there, and otherwise it hands all 19 bytes to the UTF-8 decoder. That second case is where the problem lies. The limit is counted in bytes, while a UTF-8 character can take up to four, so a full window may end partway through one. GetString treats the leftover bytes as invalid input and puts U+FFFD in their place, and Trim does not remove that because it is not white space. The stray mark then becomes part of the Name in the returned record.

Take a name whose characters are three bytes each. Six of them fill 18 bytes, and the window's last byte is the first byte of a seventh, say 0xE4. Today the result is the six characters followed by U+FFFD. With the new length calculation the last byte is recognised as the start of a three-byte character that would need two more, so the length becomes 18 and the name is just the six characters. Likewise, 17 ASCII letters followed by 0xF0 0x9F give 17 letters and a replacement character today, and only the 17 letters afterwards.

I prefer to shorten the bytes before decoding rather than strip U+FFFD from the decoded string. Stripping would also hide a mark caused by bytes that are wrong for some other reason, and it could not tell a cut character from one a device really sent. Stepping back from the end is cheap: at most three continuation bytes can precede the lead byte, and the lead byte alone says how long the character should be. If the character fits, the full length stands. If the last bytes have no valid lead byte, I also keep the full length, so malformed data still decodes as it does now.

I apply this only when no zero byte is found. A zero byte means the sender ended the name itself, so the window's width is not what cut it. A terminated name ending in an odd byte may simply be in another encoding, and silently dropping that byte would hide the fact. Those names therefore keep their present reading. The window always has 19 bytes, so the step back never meets an empty span, and it removes three bytes at most. It works on single code points, so an emoji built from several joined ones can still lose its later parts, but no broken character is left behind.

The slot number, the MAC slices and the connected flag do not depend on the name, so they stay as they are. Tests should pin down a full window ending in one, two and three bytes of an unfinished character, and full windows whose last character of two, three or four bytes fits exactly and must survive. A plain 19-letter ASCII name and a short zero-terminated name should also come back unchanged.

@@ -54,13 +54,35 @@
         if (p.Length < 26 || p[25] > 1) return null;
         Span<byte> nameSpan = p.AsSpan(1, 19);
         int nul = nameSpan.IndexOf((byte)0);
-        // The name is bytes 1 to 19, cut at the first zero byte (all 19 are used if none is zero),
-        // decoded as UTF-8 and trimmed.
-        string name = System.Text.Encoding.UTF8.GetString(nul < 0 ? nameSpan : nameSpan[..nul]).Trim();
+        // The name is bytes 1 to 19, cut at the first zero byte, decoded as UTF-8 and trimmed. If
+        // none is zero the field is full, and a character that its end cuts short is left out.
+        int length = nul < 0 ? WholeCharacters(nameSpan) : nul;
+        string name = System.Text.Encoding.UTF8.GetString(nameSpan[..length]).Trim();
         // Gaia takes bytes 22 to 24 and the other models take bytes 21 to 24, so byte 20 is
         // skipped on both.
         byte[] mac = model.Gaia ? p[22..25] : p[21..25];
         return new EarFunSource(p[0], name, mac, p[25] == 1);
+    }
+
+    /// <summary>
+    /// The number of bytes in a full, non-empty name field that remain once a UTF-8 character cut
+    /// short by the end of the field is left out. Bytes that are malformed in another way are kept.
+    /// </summary>
+    private static int WholeCharacters(ReadOnlySpan<byte> field)
+    {
+        // Step back over at most three continuation bytes to the byte that starts the last
+        // character.
+        int lead = field.Length - 1;
+        while (lead > 0 && field.Length - lead < 4 && (field[lead] & 0xC0) == 0x80) lead--;
+        // The lead byte tells how many bytes the character takes.
+        int size = field[lead] switch
+        {
+            >= 0xC2 and <= 0xDF => 2,
+            >= 0xE0 and <= 0xEF => 3,
+            >= 0xF0 and <= 0xF4 => 4,
+            _ => 1
+        };
+        return lead + size > field.Length ? lead : field.Length;
     }
 
     public static IReadOnlyDictionary<DeviceToggle, byte> CodecBits(EarFunModel model)
